The Excel helpers only handle one-dimensional data. ExportToExcel takes a flat array and writes it as a single line of cells. The worksheet WriteLine helpers take a single array or a single int. Results that are naturally tables cannot be written as a block without flattening them first and losing their shape. Examples are a population of parameter vectors or fitness values per generation and per run. I want rectangular matrices to be exportable to a new workbook and writable at the shared cursor, one matrix row per sheet row. Existing one-dimensional calls must behave exactly as today.

The present ExportToExcel takes a T[] (named mat) and does the whole Excel lifecycle inline. It starts a hidden instance, sets one sheet per workbook, adds the workbook and takes Sheets[1]. It writes each element with workSheet.Cells[startRow + j][startCol].Value2 = mat[j], then saves, closes and quits. The finally block calls ReleaseCOM on both objects. The only thing that varies is the loop in the middle. Everything around it is boilerplate whose ordering matters, because the finally block must release exactly what was created.

The gap is that nothing in the file writes two-dimensional data. The parameter is called mat, and the colors parameter is a list of lists. Both suggest tables were in mind, but only a flat array is accepted, and colors is not used by the body at all. An evolutionary run naturally produces tables: rows of individuals, or generations by runs. Today a caller has to flatten such a table into a T[] and gets one long line of cells back.

The WriteLine family has the same limitation. There are overloads for double[], int[] and a single int. Each optionally writes a bold title in the row above _row, writes its values along _row starting at _col, and advances _col by the fixed _span of 12 when span is nonzero. None of them touches _row. So a table can only be written by calling WriteLine repeatedly while manually bumping _row between calls. That mutates the shared cursor from outside and is easy to get wrong.

For the file export, I do not want to copy the try/finally block a second time. Copying it would mean two places to keep the release logic correct. Instead I move the lifecycle into a private helper, ExportSheet(string file, Action<_Worksheet> write). It performs exactly the steps the method performs today, in the same order. It calls write(workSheet) where the loop used to be. It keeps the same finally block with ReleaseCOM(workBook) and ReleaseCOM(excelApp).

The existing one-dimensional ExportToExcel then becomes the empty check plus a call to ExportSheet with a lambda containing the original loop. The signature stays identical, including the unused colors parameter and its default. The empty-array exception and its message stay untouched and still fire before any Excel process starts. The cell expression stays Cells[startRow + j][startCol].Value2 = mat[j]. For a flat array, the cells written, the saving and the releasing are therefore the same as before.

The new overload takes a T[,] with the same IConvertible constraint and the same startRow and startCol defaults. I deliberately leave out a colors parameter. The current method never reads it, and there is no established format in these lines for what the strings mean. Inventing one here would be guesswork.

The new overload reads rows and cols from GetLength(0) and GetLength(1). It writes mat[j, k] to Cells[startRow + j][startCol + k], following the indexing convention the flat export already uses. As a result the first column of a matrix lands exactly where a flat array would land: mat[j, 0] goes where mat[j] goes today. The second index then spreads each row outward. An empty matrix, such as a 0×5 or 3×0 array, has Length 0 and throws the same "The record is empty, nothing to write" exception before Excel is started. That keeps the two overloads consistent.

I considered a jagged T[][] overload as well. A rectangular array states the shape the caller means, and a single rectangular overload keeps the surface small. A jagged population can still be copied into a T[,] by the caller. Overload resolution is unaffected for existing callers: a double[] still binds to the T[] overload, and a double[,] cannot bind to it.

For the worksheet side, I add WriteLine overloads for double[,] and int[,], matching the existing double[] and int[] pair. Each writes matrix row i along _row + i, starting at _col + j. It writes the optional title in the row above _row exactly as the one-dimensional overloads do. It then advances _col by _span when span is nonzero.

These overloads also leave _row alone. The file header states that none of the WriteLine overloads advances _row, and other blocks written side by side rely on the row cursor staying put. Changing that for matrices only would make the cursor rules depend on the argument type.

To avoid a fourth and fifth copy of the three title lines, the new overloads share a private WriteTitle helper. It does what the existing title branches do: it assigns tag to Cells[_row - 1][_col], fetches that cell's Font and sets Bold. I leave the existing three overloads as they are, so their behaviour does not change.

As an example, take {{1, 2, 3}, {4, 5, 6}} with the defaults. ExportToExcel writes Cells[0][0..2] and Cells[1][0..2] of a fresh sheet. Today the caller would flatten it to {1, 2, 3, 4, 5, 6}, which fills Cells[0..5][0], a single line of six cells. With the cursor at its initial _row = 2 and _col = 0, WriteLine(sheet, true, "pop", 1) on the same matrix puts "pop" in Cells[1][0] in bold. It puts the values in Cells[2][0..2] and Cells[3][0..2]. It leaves _row at 2 and moves _col to 12, so the next block starts beside this one on the same rows.

One edge to note is that the fixed 12-column step does not grow with the matrix. A matrix wider than 12 columns followed by another spanned block will overlap it. That is already true of wide one-dimensional arrays, so I keep the same rule instead of silently changing the stride. A zero-row matrix passed to WriteLine writes only the title, if any, and may still move _col, which mirrors an empty one-dimensional array.

I also update the header comment so it says the export writes one array or one rectangular matrix. I extend the summary on _row to say that the matrix overloads fill rows downward from _row without moving it. A test should check several things. A one-dimensional export still produces the same cells. A 2×3 matrix maps mat[j, k] to [startRow + j][startCol + k]. An empty matrix throws before Excel starts. After a matrix WriteLine, _row is unchanged and _col moves by 12 only when span is nonzero.

@@ -1,8 +1,8 @@
 /*
  * Static helpers: random extensions for Gaussian samples and uniform draws between two bounds,
  * clamping for ints and doubles, and Excel output through COM interop. ExportToExcel starts a
- * hidden Excel instance, writes one array, saves it and releases the COM objects in a finally
- * block. The WriteLine overloads share the static _row and _col cursor, so successive calls can
+ * hidden Excel instance, writes one array or one rectangular matrix, saves it and releases the
+ * COM objects in a finally block. The WriteLine overloads share the static _row and _col cursor, so successive calls can
  * place blocks side by side; none of them advances _row.
  */
 using Microsoft.Office.Interop.Excel;
@@ -56,6 +56,157 @@
         {
             // An empty array throws before any Excel process is started.
             if (mat.Length == 0) throw new Exception("The record is empty, nothing to write");
+            ExportSheet(file, workSheet =>
+            {
+                for (int j = 0; j < mat.Length; j++)
+                {
+                    workSheet.Cells[startRow + j][startCol].Value2 = mat[j];
+                }
+            });
+        }
+
+        /// <summary>
+        /// Writes a rectangular matrix to a new workbook: mat[j, k] goes where the flat overload
+        /// would put element j, shifted by k along the second index.
+        /// </summary>
+        public static void ExportToExcel<T>(this T[,] mat, string file,
+            int startRow = 0, int startCol = 0) where T : IConvertible
+        {
+            // An empty matrix (no rows or no columns) throws before any Excel process is started.
+            if (mat.Length == 0) throw new Exception("The record is empty, nothing to write");
+            int rows = mat.GetLength(0), cols = mat.GetLength(1);
+            ExportSheet(file, workSheet =>
+            {
+                for (int j = 0; j < rows; j++)
+                {
+                    for (int k = 0; k < cols; k++)
+                    {
+                        workSheet.Cells[startRow + j][startCol + k].Value2 = mat[j, k];
+                    }
+                }
+            });
+        }
+        public static void ReleaseCOM(object obj)
+        {
+            if (obj != null) SafeCOM(() => Marshal.FinalReleaseComObject(obj));
+        }
+
+        /// <summary>
+        /// Swallows any exception from the action, prints its message, then blocks on Console.Read
+        /// until input arrives.
+        /// </summary>
+        public static void SafeCOM(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                Console.Read();
+            }
+        }
+        /// <summary>
+        /// Shared cursor for the WriteLine overloads; a title goes in the row above _row.
+        /// The matrix overloads fill rows downward from _row without moving it.
+        /// </summary>
+        public static int _row = 2, _col = 0, chartStartRow = 37;
+        public static int _span = 12;
+
+        public static void WriteLine(this double[] arr, _Excel._Worksheet worksheet, bool title = false, string tag = "", int span = 0)
+        {
+            if (title)
+            {
+                worksheet.Cells[_row - 1][_col] = tag;
+                Font font = worksheet.Cells[_row - 1][_col].Font;
+                font.Bold = true;
+            }
+            for (int i = 0; i < arr.Length; i++)
+            {
+                worksheet.Cells[_row][_col + i] = arr[i];
+            }
+            // Any nonzero span moves the cursor by the fixed _span of 12 columns, not by span
+            // itself; zero leaves the cursor in place.
+            _col += span == 0 ? 0 : _span;
+        }
+        public static void WriteLine(this double[,] mat, _Excel._Worksheet worksheet, bool title = false, string tag = "", int span = 0)
+        {
+            if (title) WriteTitle(worksheet, tag);
+            for (int i = 0; i < mat.GetLength(0); i++)
+            {
+                for (int j = 0; j < mat.GetLength(1); j++)
+                {
+                    worksheet.Cells[_row + i][_col + j] = mat[i, j];
+                }
+            }
+            _col += span == 0 ? 0 : _span;
+        }
+        public static void WriteLine(this int[] arr, _Excel._Worksheet worksheet, bool title = false, string tag = "", int span = 0)
+        {
+            if (title)
+            {
+                worksheet.Cells[_row - 1][_col] = tag;
+                Font font = worksheet.Cells[_row - 1][_col].Font;
+                font.Bold = true;
+            }
+            for (int i = 0; i < arr.Length; i++)
+            {
+                worksheet.Cells[_row][_col + i] = arr[i];
+            }
+            _col += span == 0 ? 0 : _span;
+        }
+        public static void WriteLine(this int[,] mat, _Excel._Worksheet worksheet, bool title = false, string tag = "", int span = 0)
+        {
+            if (title) WriteTitle(worksheet, tag);
+            for (int i = 0; i < mat.GetLength(0); i++)
+            {
+                for (int j = 0; j < mat.GetLength(1); j++)
+                {
+                    worksheet.Cells[_row + i][_col + j] = mat[i, j];
+                }
+            }
+            _col += span == 0 ? 0 : _span;
+        }
+        public static void WriteLine(this int arr, _Excel._Worksheet worksheet, bool title = false, string tag = "", int span = 0)
+        {
+            if (title)
+            {
+                worksheet.Cells[_row - 1][_col] = tag;
+                Font font = worksheet.Cells[_row - 1][_col].Font;
+                font.Bold = true;
+            }
+            worksheet.Cells[_row][_col] = arr;
+            _col += span == 0 ? 0 : _span;
+        }
+
+        public static void FillDownToRow(this Range range, int toRow)
+        {
+            // range.Cells[toRow, 1] counts from the range's own top-left cell, so toRow is
+            // relative to the range, not a sheet row number.
+            range.AutoFill(range.Worksheet.Range[range.Cells[1, 1], range.Cells[toRow, 1]], XlAutoFillType.xlFillDefault);
+        }
+
+        public static void FillRightToCol(this Range range, int toCol)
+        {
+            range.AutoFill(range.Worksheet.Range[range.Cells[1, 1], range.Cells[1, toCol]], XlAutoFillType.xlFillDefault);
+        }
+
+        /// <summary>
+        /// Bold title in the row above _row at _col, as the WriteLine overloads place it.
+        /// </summary>
+        private static void WriteTitle(_Excel._Worksheet worksheet, string tag)
+        {
+            worksheet.Cells[_row - 1][_col] = tag;
+            Font font = worksheet.Cells[_row - 1][_col].Font;
+            font.Bold = true;
+        }
+
+        /// <summary>
+        /// Runs one hidden Excel session: one sheet, the write action, save, close, quit.
+        /// </summary>
+        private static void ExportSheet(string file, Action<_Worksheet> write)
+        {
             _Excel.Application excelApp = null;
             _Excel.Workbook workBook = null;
             try
@@ -65,10 +216,7 @@
                 excelApp.SheetsInNewWorkbook = 1;
                 workBook = excelApp.Workbooks.Add(Type.Missing);
                 _Worksheet workSheet = (_Worksheet)workBook.Sheets[1];
-                for (int j = 0; j < mat.Length; j++)
-                {
-                    workSheet.Cells[startRow + j][startCol].Value2 = mat[j];
-                }
+                write(workSheet);
 
                 workBook.SaveAs(file);
                 workBook.Close();
@@ -82,85 +230,5 @@
                 ReleaseCOM(excelApp);
             }
         }
-        public static void ReleaseCOM(object obj)
-        {
-            if (obj != null) SafeCOM(() => Marshal.FinalReleaseComObject(obj));
-        }
-
-        /// <summary>
-        /// Swallows any exception from the action, prints its message, then blocks on Console.Read
-        /// until input arrives.
-        /// </summary>
-        public static void SafeCOM(Action action)
-        {
-            try
-            {
-                action();
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-                Console.Read();
-            }
-        }
-        /// <summary>
-        /// Shared cursor for the WriteLine overloads; a title goes in the row above _row.
-        /// </summary>
-        public static int _row = 2, _col = 0, chartStartRow = 37;
-        public static int _span = 12;
-
-        public static void WriteLine(this double[] arr, _Excel._Worksheet worksheet, bool title = false, string tag = "", int span = 0)
-        {
-            if (title)
-            {
-                worksheet.Cells[_row - 1][_col] = tag;
-                Font font = worksheet.Cells[_row - 1][_col].Font;
-                font.Bold = true;
-            }
-            for (int i = 0; i < arr.Length; i++)
-            {
-                worksheet.Cells[_row][_col + i] = arr[i];
-            }
-            // Any nonzero span moves the cursor by the fixed _span of 12 columns, not by span
-            // itself; zero leaves the cursor in place.
-            _col += span == 0 ? 0 : _span;
-        }
-        public static void WriteLine(this int[] arr, _Excel._Worksheet worksheet, bool title = false, string tag = "", int span = 0)
-        {
-            if (title)
-            {
-                worksheet.Cells[_row - 1][_col] = tag;
-                Font font = worksheet.Cells[_row - 1][_col].Font;
-                font.Bold = true;
-            }
-            for (int i = 0; i < arr.Length; i++)
-            {
-                worksheet.Cells[_row][_col + i] = arr[i];
-            }
-            _col += span == 0 ? 0 : _span;
-        }
-        public static void WriteLine(this int arr, _Excel._Worksheet worksheet, bool title = false, string tag = "", int span = 0)
-        {
-            if (title)
-            {
-                worksheet.Cells[_row - 1][_col] = tag;
-                Font font = worksheet.Cells[_row - 1][_col].Font;
-                font.Bold = true;
-            }
-            worksheet.Cells[_row][_col] = arr;
-            _col += span == 0 ? 0 : _span;
-        }
-
-        public static void FillDownToRow(this Range range, int toRow)
-        {
-            // range.Cells[toRow, 1] counts from the range's own top-left cell, so toRow is
-            // relative to the range, not a sheet row number.
-            range.AutoFill(range.Worksheet.Range[range.Cells[1, 1], range.Cells[toRow, 1]], XlAutoFillType.xlFillDefault);
-        }
-
-        public static void FillRightToCol(this Range range, int toCol)
-        {
-            range.AutoFill(range.Worksheet.Range[range.Cells[1, 1], range.Cells[1, toCol]], XlAutoFillType.xlFillDefault);
-        }
     }
 }
